The OAuth signature covers the query of the url and the oauth_ parameters, but nothing from the body. OAuth 1.0a also signs the fields of a form-encoded body, so a POST that sends form fields gets a signature the service computes differently and should refuse. Callers need to be able to include the form body they send in the signature, and to turn a set of names and values into a body that matches what is signed. Form fields must not appear in the Authorization header, and requests signed without a form must keep their present result.

The doc comment on Sign states the rule the class follows today: the signature base string holds the method, the url without its query, and the sorted, encoded parameters of the query and the protocol. Sign receives only a url, a method and the oauth parameters, so there is no route by which a body could reach it. GenerateAuthzHeader has the same limit one level up, since its arguments are the url, the method, extra protocol parameters, a nonce and a timestamp.

That is a gap in the signing itself. OAuth 1.0a takes parameters from three sources: the query, the Authorization header, and the body when that body is application/x-www-form-urlencoded. A service that receives a form post recomputes the base string with the form fields in it. Ours lacks them, the two signatures differ, and a service that follows the rules refuses the request. The present calls that fetch tokens pass only a callback or a verifier as protocol parameters, so they probably never meet this.

The tempting workaround is to pass the form fields through extraParameters. They would then be signed, but they would also land in oauthParameters, and the header is written from every entry of that collection. A field called status would show up inside the Authorization header, where it does not belong, and the service might count it twice. Moving the fields into the url is no better, because that changes the request rather than signing the one the caller means to send. Form fields need their own way in, one that feeds the signature and nothing else.

I add an optional last argument, formBody, to GenerateAuthzHeader and hand it on to Sign. Being last and defaulting to null, it leaves every positional call compiling with the same meaning, including the calls that give only a url, Method.POST and a dictionary. It never enters oauthParameters, so the header still carries protocol parameters only.

I take the body as text rather than as a collection of pairs. The text is what goes over the wire, so signing it closes the gap between what is signed and what is sent. A dictionary would also be unable to hold a name that occurs twice, which forms allow. The cost is that the text has to be parsed, but Sign already parses exactly this syntax for the query: pairs split on an ampersand, a name and value split on the first equals sign, both decoded and then encoded again.

So the loop in Sign becomes a private iterator, ParseParameters, used for both sources. A second copy for the body would invite the two to drift apart, and any difference in how a plus sign or a missing value is read would produce a wrong signature that is hard to trace. AddRange consumes the iterator at once, so deferred execution has no visible effect.

One step must stay out of the shared code. The query is cut at a hash character because a url can carry a fragment after it. A body has no fragment, so the cut remains where the query is taken from the url. With a body of note=a#b the new lines sign note=a%23b, whereas cutting there would quietly sign note=a.

Take a POST to a url without a query, with the body status=Hello+World&lang=en. Under the present lines queryStart is -1, the block is skipped, and the list holds only the protocol parameters; nothing of the body is signed, and the caller has no argument to supply it with. Under the new lines, passing that body adds lang=en and status=Hello%20World to the list. The plus becomes a space through Decode, and the space becomes %20 through Encode. Once sorted, lang comes before the oauth_ names and status after them.

A less tidy body is tag=b&tag=a&&flag. RemoveEmptyEntries drops the empty piece between the two ampersands, flag has no equals sign and so becomes flag with an empty value, and both tag entries survive as separate pairs. That is the treatment a query with the same text already gets. Because each pair is added to the list before sorting, it does not matter that the query comes first and the form second.

Callers usually hold names and values rather than finished text, and they would have to choose an encoder themselves. I therefore add a public static method, BuildFormBody, which joins encoded names and values with the same Encode the signature uses, in the order given. A field text with the value a&b=c becomes text=a%26b%3Dc, which ParseParameters splits into a single pair and brings back to the same encoded form. A body produced by another form encoder still works, since it is decoded before being encoded again.

Null and the empty string both mean that there is no form to sign, and the IsNullOrEmpty check leaves the parameter list as it is now. The argument is wrong for JSON or multipart bodies, which OAuth 1.0a leaves out of the signature. The method sees no content type and cannot detect that mistake, so the comment has to tell callers to leave the argument out there. I do not tie the form to particular methods either, because the rule depends on the type of the body and not on the verb.

The comments need attention along with the code. The summary on Sign would become false as soon as form fields are signed, so it names the form as a third source. The class summary gains a sentence on what a signature covers, and GenerateAuthzHeader explains that the form is signed but never written to the header.

Tests should fix the nonce and timestamp so that headers can be compared. The main case signs a url with a query and a form body and compares the result with a signature worked out independently from the rules. Others should show that a null and an empty form give the same header as the call without the argument, that the order of form fields makes no difference, that Hello+World and Hello%20World sign alike, that a hash in a body value changes the signature, and that no form field name turns up in the header. A last one can check that BuildFormBody keeps repeated names and their order.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Holds an account's token and signs requests with OAuth 1.0a (HMAC-SHA1). Sources that use
-    /// only an access token (Facebook, Instagram) keep it in Token and never sign.
+    /// only an access token (Facebook, Instagram) keep it in Token and never sign. A signature covers
+    /// the query of the url, the protocol parameters and, when one is given, the form sent as the body.
     /// </summary>
     public class OAuthManager
     {
@@ -35,12 +36,27 @@
         public string ConsumerSecret { get; set; }
 
         /// <summary>
+        /// Writes fields as an application/x-www-form-urlencoded body, in the order given and with the
+        /// same encoding as the signature. Send the result unchanged and pass the same text to
+        /// GenerateAuthzHeader as formBody. A name may occur more than once; a null value is written
+        /// as an empty one.
+        /// </summary>
+        public static string BuildFormBody(IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            return string.Join("&", fields.Select(f => Encode(f.Key) + "=" + Encode(f.Value)));
+        }
+
+        /// <summary>
         /// Builds the Authorization header of a request. The query of the url is signed with the
         /// oauth_ parameters; extraParameters adds protocol parameters such as oauth_callback or
         /// oauth_verifier. The nonce and timestamp are made fresh unless given. oauth_token is sent
         /// only when there is a token.
+        /// formBody is the application/x-www-form-urlencoded body exactly as it is sent. Its fields are
+        /// signed but never written to the header. Leave it out when the request has no body or a body
+        /// of another type, such as JSON or multipart: OAuth 1.0a does not sign those.
         /// </summary>
-        public string GenerateAuthzHeader(string url, Method method, IDictionary<string, string> extraParameters = null, string nonce = null, string timestamp = null)
+        public string GenerateAuthzHeader(string url, Method method, IDictionary<string, string> extraParameters = null, string nonce = null, string timestamp = null,
+                                          string formBody = null)
         {
             var oauthParameters = new SortedDictionary<string, string>(StringComparer.Ordinal)
             {
@@ -64,17 +80,17 @@
                 }
             }
 
-            oauthParameters["oauth_signature"] = Sign(url, method, oauthParameters);
+            oauthParameters["oauth_signature"] = Sign(url, method, oauthParameters, formBody);
 
             return "OAuth " + string.Join(", ", oauthParameters.Select(p => string.Format("{0}=\"{1}\"", Encode(p.Key), Encode(p.Value))));
         }
 
         /// <summary>
         /// The signature base string is the method, the url without query and the sorted, encoded
-        /// parameters of the query and the protocol, each part encoded and joined by '&amp;'. The key
-        /// is the encoded consumer secret and token secret joined by '&amp;'.
+        /// parameters of the query, the form body and the protocol, each part encoded and joined by
+        /// '&amp;'. The key is the encoded consumer secret and token secret joined by '&amp;'.
         /// </summary>
-        private string Sign(string url, Method method, IEnumerable<KeyValuePair<string, string>> oauthParameters)
+        private string Sign(string url, Method method, IEnumerable<KeyValuePair<string, string>> oauthParameters, string formBody)
         {
             var uri = new Uri(url);
             var parameters = new List<KeyValuePair<string, string>>();
@@ -82,14 +98,14 @@
             int queryStart = url.IndexOf('?');
             if (queryStart >= 0)
             {
+                // Only a url has a fragment to cut off; a '#' in a form body is part of a value.
                 string query = url.Substring(queryStart + 1).Split('#')[0];
-                foreach (string pair in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    int equals = pair.IndexOf('=');
-                    string name = equals < 0 ? pair : pair.Substring(0, equals);
-                    string value = equals < 0 ? string.Empty : pair.Substring(equals + 1);
-                    parameters.Add(new KeyValuePair<string, string>(Encode(Decode(name)), Encode(Decode(value))));
-                }
+                parameters.AddRange(ParseParameters(query));
+            }
+
+            if (!string.IsNullOrEmpty(formBody))
+            {
+                parameters.AddRange(ParseParameters(formBody));
             }
 
             parameters.AddRange(oauthParameters.Select(p => new KeyValuePair<string, string>(Encode(p.Key), Encode(p.Value))));
@@ -127,6 +143,22 @@
             return encoded.ToString();
         }
 
+        /// <summary>
+        /// Reads the name=value pairs of a query or a form body and encodes each name and value again
+        /// the way the signature base string needs them. Empty pairs are skipped, a pair without '='
+        /// has an empty value and repeated names are all kept.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ParseParameters(string text)
+        {
+            foreach (string pair in text.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int equals = pair.IndexOf('=');
+                string name = equals < 0 ? pair : pair.Substring(0, equals);
+                string value = equals < 0 ? string.Empty : pair.Substring(equals + 1);
+                yield return new KeyValuePair<string, string>(Encode(Decode(name)), Encode(Decode(value)));
+            }
+        }
+
         private static string Decode(string value)
         {
             return Uri.UnescapeDataString(value.Replace('+', ' '));
